The booking example handles a missing or unknown verb well, but not missing or bad values for a known verb. Running "book" without a key, "list" with only an object name, or "save" with a start date or duration that cannot be parsed throws an unhandled exception. The user gets a stack trace instead of a printed result, and the exit code is not the documented 1. Each verb should check its values first. When something is missing or unreadable it should print an error result that names the value, or shows how to call that verb, and exit with 1. A query whose FROM date is after its TO date should be refused in the same way.

Right now `Main` reads the verb safely with `args.Length > 0 ? args[0] : ""`. After that, every case indexes `args` directly and parses with `int.Parse` and `DateTime.Parse`. If a value is missing, `args[n]` throws `IndexOutOfRangeException`. If a value is malformed, the parse throws `FormatException`. Nothing catches either one. So `Console.WriteLine(result)` never runs and the `return result.HasFailed ? 1 : 0` is never reached. The process ends with whatever code the runtime gives an unhandled exception, which is probably not 1. That goes against the doc comment on `Main` ("1 when the job failed") and against the promise in the header comment that every branch leaves a Result that is printed.

Two examples. First, `book` alone: today `message.ExchangeMessageKey = int.Parse(args[1])` throws `IndexOutOfRangeException` before any component call. With the change, `args.Length < 2` is caught, the result is "Usage: book KEY", it is printed, and the exit code is 1. Second, `save a@example.test 2024-13-01T09:00 30 Review Order 42`: today `DateTime.Parse` throws `FormatException`, after `ToAddress` has been set but before `Add`. With the change, the result is "START is not valid: 2024-13-01T09:00" and nothing is written.

I could wrap the whole switch in a try/catch and turn any exception into a failed Result. The code itself argues against that. A catch-all would also swallow exceptions from `Add`, `Load`, `LoadByKey` and the calendar calls. Those are real failures of the component, and they should not be reported as bad input. It also could not say which value was wrong, or how the verb should be called. I would rather check the input up front, inside each case, before any component is touched. Then the component calls keep behaving exactly as they do now.

For the count checks I use `args.Length < n`, not `!=`. Extra trailing values are ignored today, and a script that passes them should keep working. The numbers are 7 for save, 3 for list, 2 for book and cancel, and 4 for query. They follow from the highest index each case reads: `args[6]`, `args[2]`, `args[1]` and `args[3]`.

The parsing must accept exactly what it accepts now. `int.Parse(string)` uses the current culture with `NumberStyles.Integer`, and `int.TryParse(string, out int)` does the same. `DateTime.Parse(text, CultureInfo.InvariantCulture)` uses `DateTimeStyles.None`, so the try form is `DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)`. `DateTimeStyles` lives in `System.Globalization`, which is already imported. I put the date call in one small helper so save and query read dates the same way. A duration of zero or a negative key still parses and is passed on as before. I do not add range rules that the component may handle on its own.

For the errors I keep the style of the existing default branch, `new Result(1, ResultSeverity.Error, ...)`. Two private helpers build them. One gives "Usage: " followed by the verb's own part of the usage line. The other gives "NAME is not valid: value", using the names from the usage text (START, MINUTES, KEY, FROM, TO). The general usage text in the default branch stays character for character, so an unknown verb prints what it prints today.

The only new rule is in query: a FROM date later than TO is refused before `QueryExchangeServerItems` runs. Such a range can never match anything. Without the check, the server call either returns an empty list that looks like "no appointments" or fails in a way that hides the swapped arguments. Equal dates are still allowed, because the comparison is a strict `>`.

On structure: a C# switch section shares one scope, so the new locals need distinct names. I use `start` and `duration` in save, `key` in book/cancel, and `fromDate` and `toDate` in query, avoiding `from`. They sit next to the `messages` and `items` already declared there. Each failed check sets `result` and ends the case with `break`, so the printing and the exit code at the bottom handle it like any other result. In book/cancel the usage text reuses `args[0]`, so it says "book KEY" or "cancel KEY" to match what the user typed.

The comment above `LoadByKey` about `DB_NORECORDS` stays true. A well-formed key that matches no row still reaches `LoadByKey` and reports that result. The comment about `last_insert_rowid` in save is also still right, because `Add` is reached only after all values have been read. The header comment says that only a missing or unknown verb gives a usage error, and that becomes too narrow. I widen it to cover too few values and unreadable keys, dates and durations.

Tests should pin down that every verb given too few values exits with 1 and prints its own usage line. Malformed START, MINUTES, KEY, FROM and TO values should each produce the matching "is not valid" text, and no component call should run in those cases. A FROM after TO should be refused, while equal dates still go through. Inputs that work today, including extra trailing values, should give the same output and exit code as before.

One thing is still to be checked. Whether `QueryExchangeServerItems` always assigns `items` on failure probably matters for `Print(items)`. That path is unchanged here, and the new checks run before the call, so they do not affect it.

@@ -3,7 +3,8 @@
  * a new UserInfo, and chooses a job from the first argument. The jobs are: save a message record,
  * list the active records of an object, load a record by key and then book or cancel its calendar
  * event, or query server items between two dates. Every branch leaves a Result that is printed and
- * turned into the exit code. A missing or unknown verb gives a usage error.
+ * turned into the exit code. A missing or unknown verb, too few values for a verb, or a key, date or
+ * duration that cannot be read gives an error result instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -38,9 +39,26 @@
 			switch (args.Length > 0 ? args[0] : "")
 			{
 				case "save":
+					DateTime start;
+					int duration;
+					if (args.Length < 7)
+					{
+						result = UsageError("save TO START MINUTES SUBJECT OBJECT OBJECTKEY");
+						break;
+					}
+					if (!TryParseDate(args[2], out start))
+					{
+						result = ValueError("START", args[2]);
+						break;
+					}
+					if (!int.TryParse(args[3], out duration))
+					{
+						result = ValueError("MINUTES", args[3]);
+						break;
+					}
 					message.ToAddress = args[1];
-					message.StartDate = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
-					message.Duration = int.Parse(args[3]);
+					message.StartDate = start;
+					message.Duration = duration;
 					message.Subject = args[4];
 					message.PrimaryObject = args[5];
 					message.PrimaryObjectKey = args[6];
@@ -50,6 +68,11 @@
 					Console.WriteLine("Key: " + message.ExchangeMessageKey);
 					break;
 				case "list":
+					if (args.Length < 3)
+					{
+						result = UsageError("list OBJECT OBJECTKEY");
+						break;
+					}
 					IExchangeMessageCollection messages = (IExchangeMessageCollection)ServerApplication.NewComponent("Welririx.Resources.ExchangeMessageCollection", user);
 					DBOperativeCollection ops = new DBOperativeCollection();
 					// CreateCommand joins these three filters with AND. Because auto paging is on
@@ -62,7 +85,18 @@
 					break;
 				case "book":
 				case "cancel":
-					message.ExchangeMessageKey = int.Parse(args[1]);
+					int key;
+					if (args.Length < 2)
+					{
+						result = UsageError(args[0] + " KEY");
+						break;
+					}
+					if (!int.TryParse(args[1], out key))
+					{
+						result = ValueError("KEY", args[1]);
+						break;
+					}
+					message.ExchangeMessageKey = key;
 					// When no row has the key, LoadByKey returns DB_NORECORDS, so the calendar
 					// step is skipped and that result is printed.
 					result = message.LoadByKey();
@@ -75,7 +109,29 @@
 					break;
 				case "query":
 					IExchangeMessageCollection items;
-					result = message.QueryExchangeServerItems(args[1], DateTime.Parse(args[2], CultureInfo.InvariantCulture), DateTime.Parse(args[3], CultureInfo.InvariantCulture), out items);
+					DateTime fromDate;
+					DateTime toDate;
+					if (args.Length < 4)
+					{
+						result = UsageError("query EMAILS FROM TO");
+						break;
+					}
+					if (!TryParseDate(args[2], out fromDate))
+					{
+						result = ValueError("FROM", args[2]);
+						break;
+					}
+					if (!TryParseDate(args[3], out toDate))
+					{
+						result = ValueError("TO", args[3]);
+						break;
+					}
+					if (fromDate > toDate)
+					{
+						result = new Result(1, ResultSeverity.Error, "FROM is later than TO: " + args[2] + " > " + args[3]);
+						break;
+					}
+					result = message.QueryExchangeServerItems(args[1], fromDate, toDate, out items);
 					Print(items);
 					break;
 				default:
@@ -102,5 +158,37 @@
 					+ found.ToAddress + "  " + found.Subject + "  " + found.Location);
 			}
 		}
+
+		/// <summary>
+		/// Makes the error result for a verb that was given too few values.
+		/// </summary>
+		/// <param name="usage">The verb and the values it needs</param>
+		/// <returns>An error result that shows how to call the verb</returns>
+		private static Result UsageError(string usage)
+		{
+			return new Result(1, ResultSeverity.Error, "Usage: " + usage);
+		}
+
+		/// <summary>
+		/// Makes the error result for a value that cannot be read.
+		/// </summary>
+		/// <param name="name">The name of the value in the usage text</param>
+		/// <param name="value">The text that was given</param>
+		/// <returns>An error result that names the value</returns>
+		private static Result ValueError(string name, string value)
+		{
+			return new Result(1, ResultSeverity.Error, name + " is not valid: " + value);
+		}
+
+		/// <summary>
+		/// Reads a date the same way for every verb.
+		/// </summary>
+		/// <param name="text">The date as given</param>
+		/// <param name="date">The date read</param>
+		/// <returns>True when the text is a date</returns>
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
